In the casual battle team lobby, the character render is meant to restart when the team switches between one player and two, but the earlier render is never really stopped. If a partner joins or leaves while models are still loading, both loads finish and the last to arrive wins. The lobby can then show a couple for a lone player, or leave an extra character behind. Closing the lobby during a load has the same problem. Only the most recent render should decide what is shown, and characters from abandoned loads should be released.

The restart in UpdateTeamInfo looks right at first glance but does nothing useful. It calls StopCoroutine(YieldShowSelfCharacter()) and then StartCoroutine(YieldShowSelfCharacter()). Each call to an iterator method builds a fresh enumerator, so the stop is given an object that Unity has never started. The run already in progress carries on, and a second one starts beside it.

Stopping the right coroutine is not enough by itself, though. The real work happens in load callbacks, and those belong to the loader, not to the coroutine. Once a load has been requested, its delegate assigns m_selfCharacter, creates the role camera and sets TargetPlayer whether or not anybody is still iterating. So I need two things: a handle to stop the polling loop, and a way for a callback to know that its run is no longer the current one.

Take a double lobby with two players whose couple models are loading. The partner leaves, so listPlayer.Count becomes 1, bSingle is true, m_RenderSingle is false, and a single run starts. Say the single model arrives first and the couple second. Today the single callback sets m_selfCharacter, then the couple callback overwrites it and points TargetPlayer at the couple. The single model is no longer referenced by the field, so nothing here can release it through m_selfCharacter. Worse, the next update compares true with true and does not render again, so the wrong picture stays.

With the new lines, say the couple run captured version 1 and the leave moves the counter to 2. The single callback captured 2, matches, and is displayed. The couple callback holds 1, sees the mismatch, releases its models because the current path is single, and returns without touching m_selfCharacter or TargetPlayer. Arrival order stops mattering: if the couple lands first, it is discarded just the same and the single model follows.

The opposite switch works the same way. A lone player's model is still loading when a partner joins, bSingle goes from true to false, and the couple run takes over. Today a late single result replaces the couple. Afterwards that result is passed to PlayerManager.DestroyUICharacter by its number, and the couple remains. I considered keeping just a boolean for "loading" and refusing to restart while it is set, but that would drop the very team change that needs a new picture. A counter distinguishes any number of overlapping runs, including a switch to couple, back to single and to couple again, which comparing against m_RenderSingle alone cannot do.

The texture needs care. The couple path sets m_CharacterCtrl.ui_Tx.enabled to false before loading and turns it back on only in its completion callback. If I simply ignored that callback when it is out of date, a single run that took over during the couple load would display its model on a disabled texture, and the player would see nothing. The single callback therefore has to enable the texture itself. When no couple load came before, I expect the texture to be on already, so this should change nothing there.

The couple path has two stages, and both need the check. The listener passed to ListenCoupleActionDone may fire after the team has changed. At present it then hides the texture and reads playerInfos[1], which can be out of range if the team has shrunk to one player in that same list. Returning right after the listener clears itself avoids hiding the texture and starting a pointless load for a run that has already been replaced. The inner completion callback needs its own check because the change may come between the two stages.

Releasing an outdated couple is less simple than releasing a single model, because the AnimationCouple component is reused. If a newer couple run is active on the same component, calling DestroyUICharacter from the old callback could remove the models the new run wants. So I hold the component in a local and release only when the current path is single or the window has moved to a different component. In the remaining case the newer Reset on that component probably deals with whatever was loaded before; that is worth checking in AnimationCouple.

Closing the lobby is the same situation with no successor. OnHideWnd should end the run before it releases anything, so that a late model is discarded, not assigned to a hidden window. Hiding probably clears m_animCouple, in which case the local differs from the field and the late couple is released. OnReadShow should go through the same start method, so that showing the window again also retires any unfinished run. Callers that open the lobby with CreateView and a PVP type need no change.

A test should hold the load callbacks and fire them in both orders. After couple to single, TargetPlayer must be the single model, the texture must be enabled and the couple released. After single to couple, the late single model must be destroyed by number. Hiding with a load pending must leave m_selfCharacter null once the callback fires. A plain load with no team change should still end with its own character displayed.

@@ -82,6 +82,15 @@
         /// compares it with the current team to decide whether to render again.
         /// </summary>
         private bool m_RenderSingle = false;
+        /// <summary>
+        /// Handle of the last started render run, kept so that this very run can be stopped.
+        /// </summary>
+        private Coroutine m_RenderCoroutine;
+        /// <summary>
+        /// Goes up whenever a render run is started or ended. A load callback whose captured value
+        /// differs belongs to an abandoned run and must not touch the displayed character.
+        /// </summary>
+        private int m_RenderVersion = 0;
 
         protected override void SetWndFlag()
         {
@@ -217,8 +226,7 @@
                 bool bSingle = m_IsSingle || CSingleton<ClientCasualBattle>.Singleton.m_PvpTeamInfo.listPlayer.Count <= 1;
                 if (m_RenderSingle != bSingle)
                 {
-                    StopCoroutine(YieldShowSelfCharacter());
-                    StartCoroutine(YieldShowSelfCharacter());
+                    StartCharacterRender();
                 }
                 // Back in the invite state, any wait window left over from matching is hidden.
                 UIManager.HideUIWnd(UIFlag.ui_casual_battle_wait);
@@ -243,18 +251,42 @@
             base.OnReadShow();
             // The character is rendered once the window is ready to show, after OnShowWnd has set
             // m_IsSingle.
-            StartCoroutine(YieldShowSelfCharacter());
+            StartCharacterRender();
+        }
+
+        /// <summary>
+        /// Starts a render run in place of the previous one, finished or not.
+        /// </summary>
+        private void StartCharacterRender()
+        {
+            StopCharacterRender();
+            m_RenderCoroutine = StartCoroutine(YieldShowSelfCharacter());
+        }
+
+        /// <summary>
+        /// Ends the current render run. Loads already requested still call back, but the new
+        /// version makes those callbacks release their result.
+        /// </summary>
+        private void StopCharacterRender()
+        {
+            m_RenderVersion++;
+            if (m_RenderCoroutine != null)
+            {
+                StopCoroutine(m_RenderCoroutine);
+                m_RenderCoroutine = null;
+            }
         }
 
         /// <summary>
         /// Renders the displayed character and finishes once a load callback fires. The previous
         /// character is destroyed first. Then either the player's own model in the currently
         /// equipped clothes is loaded, or a couple animation of the first two team members. isLoad
-        /// is local to each run and set only by a callback, so the loop at the end keeps the
-        /// coroutine alive until then.
+        /// is local to each run and set only by a callback of that run, so the loop at the end
+        /// keeps the coroutine alive until then or until StopCharacterRender ends it.
         /// </summary>
         IEnumerator YieldShowSelfCharacter()
         {
+            int version = m_RenderVersion;
             bool isLoad = false;
 
             // Computed at the start so UpdateTeamInfo later compares against the path actually
@@ -272,10 +304,17 @@
             {
                 AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), delegate(UIPlayer result)
                 {
+                    if (version != m_RenderVersion)
+                    {
+                        AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     isLoad = true;
                     m_selfCharacter = result;
                     m_selfCharacter.CreateRoleCamera(m_Width, m_Height);
                     m_CharacterCtrl.TargetPlayer = m_selfCharacter;
+                    // An abandoned couple load may have left the texture hidden.
+                    m_CharacterCtrl.ui_Tx.enabled = true;
                 });
             }
             else
@@ -293,13 +332,28 @@
                 {
                     // The listener clears itself on its first call, so it fires only once per run.
                     CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(null);
+                    if (version != m_RenderVersion)
+                    {
+                        return;
+                    }
+                    AnimationCouple couple = m_animCouple;
                     // The character texture stays hidden while the couple models load and is shown
-                    // again in the completion callback.
+                    // again in the completion callback of whichever run is current by then.
                     m_CharacterCtrl.ui_Tx.enabled = false;
-                    m_animCouple.Reset(playerInfos[0].m_ModelID, playerInfos[0].GetEquipItems(), playerInfos[1].m_ModelID, playerInfos[1].GetEquipItems(), CSingleton<ClientCouple>.Singleton.UsedCoupleActions, delegate()
-                    {
+                    couple.Reset(playerInfos[0].m_ModelID, playerInfos[0].GetEquipItems(), playerInfos[1].m_ModelID, playerInfos[1].GetEquipItems(), CSingleton<ClientCouple>.Singleton.UsedCoupleActions, delegate()
+                    {
+                        if (version != m_RenderVersion)
+                        {
+                            // A newer couple run may be using the same component, so its models are
+                            // released only when no such run can own them.
+                            if (m_RenderSingle || couple != m_animCouple)
+                            {
+                                couple.DestroyUICharacter();
+                            }
+                            return;
+                        }
                         isLoad = true;
-                        m_selfCharacter = m_animCouple.Character;
+                        m_selfCharacter = couple.Character;
                         m_selfCharacter.CreateRoleCamera(m_Width, m_Height);
                         m_CharacterCtrl.TargetPlayer = m_selfCharacter;
                         m_CharacterCtrl.ui_Tx.enabled = true;
@@ -320,6 +374,9 @@
         /// </summary>
         public override void OnHideWnd()
         {
+            // Ended first, so a load that finishes later cannot assign a character to the hidden
+            // window.
+            StopCharacterRender();
             if (m_BgAsset != null)
             {
                 m_BgAsset.Destroy();
